The dialog tests check where each dialog ends up, but they skip the steps in between. Nothing checks that the first A press only finishes the scrolling text and leaves the dialog open, with input still blocked and the HUD still hidden. Nothing checks that scrolling text actually grows over time and then stays finished. The FrogPlanet greeting's panel size is never checked, and neither is whether the player can move while the reopened beacon dialog is up. Please add checks for these in-between states so that a regression in the first A press or in scrolling is caught.

Each dialog test drives the game with Run and then checks the end state. In several places two A presses are sent together, as in Run("pad A", "frames 1", "pad A", "frames 1"), and the check comes only after the second one. The beacon part of the first test shows what the first press does. With text still scrolling, one A fills in the whole frame, so Text("DialogPanel") equals FrameText(beacon, 0, 0) and hasBeenSeen is still false. Only the second A closes the dialog. Everywhere else the tests lump both presses together, so a change that made the first A skip or close the frame would go unnoticed.

The tutorial has four such places, and I take two of them. In the ship's trigger, player.enabled is checked as false before the pair of presses and true after it. The first press should only complete the text, so between the presses the player must still be disabled. The tutorial's timed dialog works the same way: PlayerCreditBar is null before the pair and present after it. After the first press it should still be null, because revealing the HUD belongs to the button the second press triggers. I split both pairs into two Run calls and put the middle check between them. This adds checks and drops none.

The FrogPlanet part of the first test sends three A presses in one Run after "frames 105" and then checks the InteractPanel text. I split off the first press and check that DialogPanel then shows FrameText(frog, 0, 0) in full. The remaining two presses keep their meaning: "Next" goes to frame 1, and the final press finishes that frame's text in the interact panel. I keep the Dialog in a local frog so the later assertion reuses it instead of calling Find a second time. The comment above, "A on its "Next" (goto 1) shows frame 1, an interact frame", stays true.

The counter reopening in the first test checks the panel scale and the tree-1 text. The first beacon block asserts that PlayerController is enabled while the trigger dialog is open, so this dialog does not hold input. I add the same player.enabled check after tree 1 is shown, so the counter-driven reopening is held to the same rule. I leave hasBeenSeen alone there, because nothing in this file says whether a reopening resets it.

FrogPlanetGreetsAfterTwoSeconds checks that the panel is absent at 95 frames and has started showing frame 0 by 105 frames. It never checks the panel itself. The beacon block shows that a freshly opened panel has localScale.x between 0.1 and 0.9. The greeting opened less than ten frames before the check, so the same range should hold, and I add it.

Scrolling itself is never checked in motion. The tests confirm that the shown text is a proper prefix at one moment and full after A, but a scroller frozen at its first characters would pass both. I add a new FrogPlanet test. It loads the level, waits 105 frames, reads the text, waits 3 more frames and reads it again. The later text must be longer than the earlier one, must start with it, and must itself be a prefix of frame 0. I keep the wait to 3 frames on purpose. The first test needs an extra A after 105 frames just to finish frame 0, so the greeting is still scrolling at that point, and a short wait keeps it partial. After one A the text must equal the full frame. Ten more idle frames must leave it unchanged with the panel still present, which shows that completing a frame does not advance or close the dialog by itself.

An example with the present lines: in the tutorial's ship trigger, if the first A closed the dialog and the second did nothing, the run would still end with player.enabled true and pass. With the new lines, player.enabled must be false after "pad A", "frames 1" and true only after the second press, so that fault now fails. Likewise on FrogPlanet, if the first A jumped straight to "Next", the old three-press sequence could still end on the interact frame. The new check that DialogPanel holds frame 0 in full after one press catches it.

I considered a shared helper for the scale range, since it now appears three times. The file writes each check inline, though, and a helper would only reshape existing assertions without testing anything new. So I repeat Assert.InRange in the file's style.

The edge cases are timing ones. The new mid-sequence checks sit right after a single "frames 1", which is how the file already reads the result of one press. The scale range and the 3-frame scroll window both rely on what the existing beacon and FrogPlanet timings show. Every new test ends with Assert.Empty(EngineHost.Errors) like the others. No existing assertion is weakened, and the existing run sequences keep their total presses and frames. They are only split so checks can sit between the presses.

@@ -42,11 +42,15 @@
 			Assert.InRange(panel.localScale.x, 0.1f, 0.9f);
 			Run("pad A", "frames 1");
 			Assert.Equal(FrameText(beacon, 1, 0), Text("DialogPanel"));
+			Assert.True(Find<PlayerController>("Player").enabled);
 
 			// FrogPlanet's greeting: A on its "Next" (goto 1) shows frame 1, an interact frame.
-			Run("load FrogPlanet", "frames 105", "pad A", "frames 1", "pad A", "frames 1", "pad A", "frames 1");
+			Run("load FrogPlanet", "frames 105", "pad A", "frames 1");
+			Dialog frog = Find<Dialog>("FrogPlanetLevel");
+			Assert.Equal(FrameText(frog, 0, 0), Text("DialogPanel"));
+			Run("pad A", "frames 1", "pad A", "frames 1");
 			Assert.Null(GameObject.Find("DialogPanel"));
-			Assert.Equal(FrameText(Find<Dialog>("FrogPlanetLevel"), 0, 1), Text("InteractPanel"));
+			Assert.Equal(FrameText(frog, 0, 1), Text("InteractPanel"));
 			Assert.Empty(EngineHost.Errors);
 		}
 
@@ -66,7 +70,9 @@
 			// Into the ship's trigger: its first dialog holds input off until A closes it.
 			Run("axis Vertical -1", "frames 12", "axis Vertical 0", "frames 3");
 			Assert.False(player.enabled);
-			Run("pad A", "frames 1", "pad A", "frames 1");
+			Run("pad A", "frames 1");
+			Assert.False(player.enabled);
+			Run("pad A", "frames 1");
 			Assert.True(player.enabled);
 
 			// The menu's button starts the timer: the tutorial's dialog opens 7 s later.
@@ -75,7 +81,10 @@
 			Run("frames 15");
 			Assert.False(player.enabled);
 			Assert.Null(GameObject.Find("PlayerCreditBar"));
-			Run("pad A", "frames 1", "pad A", "frames 1");
+			Run("pad A", "frames 1");
+			Assert.Null(GameObject.Find("PlayerCreditBar"));
+			Assert.False(player.enabled);
+			Run("pad A", "frames 1");
 			Assert.NotNull(GameObject.Find("PlayerCreditBar"));
 			Assert.NotNull(GameObject.Find("PlayerHealthBar"));
 			Assert.False(input.CanBuild());
@@ -112,6 +121,28 @@
 			Run("frames 10");
 			Assert.StartsWith(Text("DialogPanel"), FrameText(Find<Dialog>("FrogPlanetLevel"), 0, 0));
 			Assert.NotEqual("", Text("DialogPanel"));
+			Assert.InRange(GameObject.Find("DialogPanel").transform.localScale.x, 0.1f, 0.9f);
+			Assert.Empty(EngineHost.Errors);
+		}
+
+		[Fact]
+		public void AGreetingScrollsUntilAFinishesItAndThenHolds()
+		{
+			Run("load FrogPlanet", "frames 105");
+			string greeting = FrameText(Find<Dialog>("FrogPlanetLevel"), 0, 0);
+			string early = Text("DialogPanel");
+			Run("frames 3");
+			string later = Text("DialogPanel");
+			Assert.True(later.Length > early.Length);
+			Assert.StartsWith(early, later);
+			Assert.StartsWith(later, greeting);
+
+			// A completes the frame at once; it then stays whole and open until the next A.
+			Run("pad A", "frames 1");
+			Assert.Equal(greeting, Text("DialogPanel"));
+			Run("frames 10");
+			Assert.NotNull(GameObject.Find("DialogPanel"));
+			Assert.Equal(greeting, Text("DialogPanel"));
 			Assert.Empty(EngineHost.Errors);
 		}
 	}
